Transducer controls report the same condition through different status values. One control sets `Off` where another sets `OFF`, and `Zero` and `ZERO` are separate statuses too. Code that only wants to know whether a transducer is off has to list every spelling, and it goes quietly wrong when it misses one. We want callers to be able to ask which general condition a status belongs to: acquiring, zero, tare, off, changing state or fault, with a neutral answer for everything else. Existing status values, their numbers and the control contract must stay as they are.

The header comment already warns about the awkward part of this file: in `XDucerStatusDef`, `Zero` (5) and `ZERO` (8) are different statuses, and so are `OFF` (9) and `Off` (20). The warning is accurate, but it leaves the work to every reader. Nothing in the enum says that two such members describe the same condition, and a caller who forgets the second one gets no help from the compiler.

This matters in practice because controls do differ. `AresG2TransducerControl` sets `XDucerStatusDef.OFF`, `ZERO` and `CALIB`, while `AresG3TransducerControl` sets `XDucerStatusDef.Off`. Any code that works through `ITransducerControl` and reads `XducerStatus` can therefore receive 9 from one instrument and 20 from another when both mean off.

Take a check written as `control.XducerStatus == XDucerStatusDef.OFF`. With a status of `OFF` it is true, and with a status of `Off` it is false, because 20 is not 9. A wait loop built on that check would probably never finish on the second instrument. The new call `control.XducerStatus.GetGroup()` returns `XDucerStatusGroup.Off` for both inputs, so one comparison covers both controls.

The tempting shortcut is to make the pairs aliases, for example by giving `Off` the value 9. I reject that, because it changes the number behind an existing name. Numbers may be logged or stored elsewhere, and a `switch` that has a case for both `OFF` and `Off` would stop compiling because of the duplicate label. The exact statuses have to stay distinct, so the shared meaning has to sit beside them rather than replace them.

Another option is a new property on `ITransducerControl`. That would break every class that implements the interface until it supplied the member, and `TransducerControlBase` exists in at least two places in the program. The answer also depends only on the status value, so each implementation would repeat the same mapping. An extension method on `XDucerStatusDef` needs nothing from implementers and keeps the mapping next to the enum it describes.

I return a small enum, `XDucerStatusGroup`, rather than writing a separate boolean method for each condition. A caller with a single question compares against one value, and a caller that displays the state can `switch` on the result. Since each status has exactly one group, the two styles cannot contradict each other, which independent boolean methods could do if someone updated only one of them.

The rule for having a group is that more than one status reports the condition. The four `Acq` statuses form `Acquiring`, `Zero` and `ZERO` form `Zero`, `TARE` and `TARE_GAP` form `Tare`, and `OFF` and `Off` form `Off`. `Activating`, `DeActivating` and `Initializing` form `Changing`, and `Error` and `Fault` form `Fault`. I am relying on the names here, so the pairing of `Error` with `Fault` is the one I would most like someone who knows the instruments to confirm.

Everything else goes to `Other`. `Idle` is there because a single member reports it, and comparing with that member directly is already reliable. `CALIB`, `WAITING_TO_PROCEED`, `OnSubState` and `Stitch` are there because their names do not tie them to another status strongly enough. For example, `CALIB` gives `XDucerStatusGroup.Other`, and the caller can still look at the exact status when it needs to know more. A vague answer is better than a wrong grouping that a caller then acts on.

`Other` is the first member of the new enum, so it has the value 0 and is also what an unset variable of that type holds. The `default` branch of the `switch` returns it as well, which covers a number cast to `XDucerStatusDef` that no member has, such as 99. Throwing there would be too harsh for something that is likely to be called while polling an instrument. The cost is that a status added later lands in `Other` silently, so the summary on `XDucerStatusDef` tells the maintainer to consider `GetGroup` when adding a member.

The comments need some care, because the problem is largely one of knowing that the choice exists. The header gains a pointer to the groups while its statement about distinct values remains true. `ZERO`, `OFF` and `Fault` each get a short remark naming their partner, so someone who picks one of them sees the other. The summary of the interface and a new one on `XducerStatus` say that the exact member is up to the implementation and that `GetGroup` gives the comparable condition.

No existing behaviour moves. Every status keeps its name and number, `ITransducerControl` gains no member, and the assignments in the instrument controls compile and mean what they do today. Callers that compare exact statuses get the same results until they choose to use the group. The group also says nothing about `XducerPower`: that is a separate property, and a status in the `Off` group should not be read as proof that it is false.

A test should pin down the whole mapping, with one expected group for each member of `XDucerStatusDef`, so that a new member forces a deliberate decision. The cases that matter most are the pairs: `OFF` and `Off` both give `Off`, `Zero` and `ZERO` both give `Zero`, and `Error` and `Fault` both give `Fault`. It should also check that `Idle`, `CALIB` and the cast value 99 give `Other`, and that `OFF` and `Off` remain unequal with the values 9 and 20. That last check guards against someone later merging the pairs in the enum itself.

@@ -3,7 +3,9 @@
  * that sends commands and reads state. XDucerCommand runs 0 to 64 with no gaps or aliases, so
  * similar names are distinct values: ZeroTq is 2, ZeroTorque is 22 and zeroTq is 62.
  * XDucerStatusDef likewise runs 0 to 23 with no aliases. In it, Zero (5) and ZERO (8) are
- * different statuses, as are OFF (9) and Off (20).
+ * different statuses, as are OFF (9) and Off (20). XDucerStatusGroup names the condition that
+ * such statuses share, and GetGroup maps each status to it, so that a caller does not have to
+ * list every spelling.
  */
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
@@ -76,6 +78,11 @@
         zeroTqNormal = 64,
     }
 
+    /// <summary>
+    /// Some conditions have more than one member, and controls differ in which one they report.
+    /// Compare members for the exact status, or call GetGroup for the condition. When adding a
+    /// member, decide on its group in GetGroup too, because it falls into Other otherwise.
+    /// </summary>
     public enum XDucerStatusDef
     {
         Idle,
@@ -86,8 +93,8 @@
         Zero,
         Error,
         WAITING_TO_PROCEED = 7,
-        ZERO = 8,
-        OFF = 9,
+        ZERO = 8, // Same group as Zero.
+        OFF = 9, // Same group as Off.
         CALIB = 10,
         TARE = 11,
         TARE_GAP = 12,
@@ -101,12 +108,65 @@
         Off = 20,
         OnSubState = 21,
         Stitch = 22,
-        Fault = 23,
+        Fault = 23, // Same group as Error.
+    }
+
+    /// <summary>
+    /// Conditions that more than one XDucerStatusDef member reports. A status that shares its
+    /// condition with no other member is in Other.
+    /// </summary>
+    public enum XDucerStatusGroup
+    {
+        Other,
+        Acquiring,
+        Zero,
+        Tare,
+        Off,
+        Changing,
+        Fault,
+    }
+
+    public static class XDucerStatusDefExtensions
+    {
+        /// <summary>
+        /// Returns the condition that the status belongs to. Values that are not members of
+        /// XDucerStatusDef are in Other as well.
+        /// </summary>
+        public static XDucerStatusGroup GetGroup(this XDucerStatusDef status)
+        {
+            switch (status)
+            {
+                case XDucerStatusDef.AcqCorr:
+                case XDucerStatusDef.AcqCorrFast:
+                case XDucerStatusDef.AcqStdy:
+                case XDucerStatusDef.AcqTrans:
+                    return XDucerStatusGroup.Acquiring;
+                case XDucerStatusDef.Zero:
+                case XDucerStatusDef.ZERO:
+                    return XDucerStatusGroup.Zero;
+                case XDucerStatusDef.TARE:
+                case XDucerStatusDef.TARE_GAP:
+                    return XDucerStatusGroup.Tare;
+                case XDucerStatusDef.OFF:
+                case XDucerStatusDef.Off:
+                    return XDucerStatusGroup.Off;
+                case XDucerStatusDef.Activating:
+                case XDucerStatusDef.DeActivating:
+                case XDucerStatusDef.Initializing:
+                    return XDucerStatusGroup.Changing;
+                case XDucerStatusDef.Error:
+                case XDucerStatusDef.Fault:
+                    return XDucerStatusGroup.Fault;
+                default:
+                    return XDucerStatusGroup.Other;
+            }
+        }
     }
 
     /// <summary>
     /// Besides the bool that DoCmd returns, this interface exposes the transducer's state only
-    /// through XducerStatus, XducerPower and the current readings.
+    /// through XducerStatus, XducerPower and the current readings. GetGroup turns XducerStatus
+    /// into a condition that can be compared across controls.
     /// </summary>
     public interface ITransducerControl
         : IInstrControlBase
@@ -124,6 +184,10 @@
         bool HasNormal { get; }
         bool XducerPower { get; set; }
         bool DoCmd(XDucerCommand cmd);
+        /// <summary>
+        /// The exact status. Which member stands for a condition is up to the implementation: a
+        /// transducer that is off may report OFF or Off.
+        /// </summary>
         XDucerStatusDef XducerStatus { get; }
     }
 }
